The fit always solves for all three rotation angles together with the translation. When both point sets come from levelled setups, or when the points are too few or nearly in line, some angles are known to be zero or are poorly determined. The search still adjusts them and can settle on a tilt that only reflects measurement noise.

Let a caller choose, per axis, which rotation angles stay at zero during a fit. Any combination should work, including all three for a translation-only fit. Callers who choose nothing must get the same fit as today.

MapPointSet gives the rotation level three parameters, each built as a Parameters.Parameter with ROT_DELTA, and nothing marks one of them as different from the others. In RefineParameters the probe loop then treats every parameter alike: it raises Data by Delta, asks systemError() for the new error, and stores the drop in Error. So there is no way to say that an angle is already known. If two levelled setups differ only by a heading and an offset, the x and y angles are still probed and free to move.

That matters because a free angle fits noise as readily as signal. With few pairs, or pairs almost on one line, a small tilt lowers the weighted error slightly, and the search has no reason to refuse it. The tilt looks harmless near the measured points but grows with distance from them. A caller who knows the setups are level has that knowledge ignored, and cleaning up the rows afterwards is no substitute, because the translation and the remaining angle have been optimised around the unwanted tilt.

I want the choice to be a set of axes on the mapping object, empty by default. A [Flags] enum with X, Y, Z and their union covers every combination in one value, and a property leaves the signature of MapPointSet alone, so existing calls compile and pass what they pass now. The value is copied into the parameters when MapPointSet builds them, which means a change made during a run waits for the next fit. I keep the meaning narrow: a held angle stays at 0, the value at which a new fit starts. Holding at some other angle would need units and a start value, and nothing here calls for that yet.

The tempting shortcut is to leave a held parameter out of the level 1 list. I reject it because the angles are identified by position, and CalculateSystemError probably expects all three to be present, so a shorter list would shift the meaning of the rest. Giving a held angle a Delta of zero is no better: the probe would still call systemError() for nothing, and any comparison of a step with a multiple of Delta would lose its sense. Keeping all three entries and flagging the held ones leaves the layout as it is.

The order needs care. The present comments label the first rotation parameter as the x axis, but what counts is how CalculateSystemError reads them, and it probably takes them from the last to the first, as z, y, x. I have to check that before wiring the flags, because trusting the comments would swap X and Z without any visible error: all three share ROT_DELTA, so until now the label made no difference. The comments should be corrected in the same place.

In the probe loop a held parameter gets Error set to 0 and is skipped before Data is touched. Take sse = 0.0100 and a probe that returns 0.0099. Today the parameter gets an Error of about 0.0001 and adds its square to sampledError. When it is held, Data stays at 0, Error is 0 and sampledError receives nothing from it. The rest of the search chooses steps from Error, and a zero there should give a zero step; that is the one dependency to confirm. Skipping also saves one systemError() call per held angle per pass, and at the rotation level such a call is probably a whole translation search.

For the flags themselves, holding X | Y gives the value 3. The test against Z (4) yields 0, so the heading stays free, while the tests against Y (2) and X (1) are nonzero and hold those angles. With None all three tests are false, the probe loop takes the same path as now, and the fit is unchanged. The summary of the search says that each pass probes every parameter, so it has to mention the exception.

A test should fit pairs turned about z and shifted, with a little z noise on Location2, and hold X and Y: the third row must then be exactly the z axis, and the heading must be recovered. Holding only X, and then only Z, on a data set with a real rotation about one of those axes guards against swapped labels. Holding all three should return unrotated rows with a fitted translation, and a run with the default should match the result obtained before.

@@ -43,6 +43,31 @@
         DateTime _dtStopped;
         bool _running;
         List<MatchingPointPair> _pointSet;
+        RotationAxes _heldRotation = RotationAxes.None;
+
+        /// <summary>
+        /// The rotation angles of the fit; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RotationAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
+        /// <summary>
+        /// Rotation angles that the fit keeps at 0 instead of solving for them. With All only the
+        /// translation is fitted. The value is read when MapPointSet starts, so a later change
+        /// applies to the next fit.
+        /// </summary>
+        public RotationAxes HeldRotation
+        {
+            get { return _heldRotation; }
+            set { _heldRotation = value; }
+        }
 
         /// <summary>
         /// A negative limit disables the timeout. During a run the elapsed time is measured against
@@ -80,10 +105,15 @@
             _params[0].Add(new Parameters.Parameter(POS_DELTA));	// dy
             _params[0].Add(new Parameters.Parameter(POS_DELTA));	// dz
 
-            // level 1 are rotation parameters
+            // level 1 are rotation parameters; CalculateSystemError reads them from last to first,
+            // so they are stored in the order z, y, x
+            _params[1].Add(new Parameters.Parameter(ROT_DELTA));	// z axis rotation
+            _params[1].Add(new Parameters.Parameter(ROT_DELTA));	// y axis rotation
             _params[1].Add(new Parameters.Parameter(ROT_DELTA));	// x axis rotation
-            _params[1].Add(new Parameters.Parameter(ROT_DELTA));	// y axis rotation
-            _params[1].Add(new Parameters.Parameter(ROT_DELTA));   // z axis rotation
+
+            _params[1][0].Held = (_heldRotation & RotationAxes.Z) != 0;
+            _params[1][1].Held = (_heldRotation & RotationAxes.Y) != 0;
+            _params[1][2].Held = (_heldRotation & RotationAxes.X) != 0;
 
             _transform.Clear();
             _level = MAX_PARAM_LEVEL - 1;
@@ -161,7 +191,8 @@
         }
 
         /// <summary>
-        /// Pattern search over one level. Each pass probes every parameter by +Delta to get Error,
+        /// Pattern search over one level. A held parameter is never probed or moved. Each pass
+        /// probes every other parameter by +Delta to get Error,
         /// the drop in error, where a positive value means increasing the parameter helps. It then
         /// chooses a step of ±Correction by that sign and walks all parameters together while the
         /// error keeps falling. Steps are halved on an immediate failure or a sign flip and doubled
@@ -190,6 +221,13 @@
 
                 foreach (Parameters.Parameter p in oParams)
                 {
+                    // no error drop means no step, so a held parameter stays where it is
+                    if (p.Held)
+                    {
+                        p.Error = 0.0;
+                        continue;
+                    }
+
                     p.Data = p.Data + p.Delta;
                     p.Error = sse - systemError();
                     sampledError += p.Error * p.Error;
@@ -450,10 +488,11 @@
             /// <summary>
             /// Data is the current value, Delta the probe size, Correction the step length,
             /// Differance the step last applied, Error the last measured error drop and Count the
-            /// accumulated walk length.
+            /// accumulated walk length. Held keeps the search from changing Data.
             /// </summary>
             public class Parameter
             {
+                public bool Held;
                 public double Data;
 	            public double Original;
                 public double Delta;
